A type built on SharedResources<T> can only ever bring in one XAML file. The first dictionary loaded for a given T is handed to every later instance, even one that passes a different path, with no warning. A class derived from such a type in another assembly also has the inherited path looked up in its own assembly, where the file normally does not exist.

Let derived classes add their own shared XAML on top of what they inherit, through a protected MergeSharedContent(Type owner, string path). Every requested path must be honoured, inherited files must come from the assembly that ships them, and each file should still load once per T.

The base class keeps a single static ResourceDictionary, s_content, for each closed generic type. The constructor calls _InitializeContent with its path and then merges s_content into the instance. Since _InitializeContent returns as soon as s_content is not null, the path only matters for the very first instance of a given T. Everything after that gets whatever the first caller loaded.

That is harmless while each T has exactly one class and one file behind it. It stops being harmless once somebody wants to extend a set of shared styles. Suppose two classes both derive from SharedResources<Lists>, one passing "/Styles/Lists.xaml" and the other "/Styles/Wide.xaml". Whichever is constructed first decides what both contain. The second class compiles, constructs without complaint and has the wrong resources, which surfaces only later as a missing key or an unexpected style.

The second half of the problem is in _ResourceHelper. It builds the pack URI from GetType().Assembly.FullName, and GetType() is the most derived type. Take BaseLists : SharedResources<BaseLists> in an assembly Lib, passing "/Styles/Lists.xaml", and HostLists : BaseLists in an assembly Host. Constructing a HostLists first asks for the file in Host, although it is Lib that ships it. Setting Source then throws, unless Host happens to contain a file at the same path.

The outcome also depends on order. If a BaseLists is built before the HostLists, s_content is already filled from Lib, the helper never runs, and HostLists appears to work. If Host does carry a file at that path and HostLists comes first, every later BaseLists silently receives the Host file. Either way, extending a shared type across assemblies is unreliable today, so adding files without settling the assembly question would only be half a feature.

So I need two things: a store that can hold more than one dictionary per T, and a clear answer to which assembly a path belongs to. For the store I replace the single field with s_contents, a dictionary keyed by the absolute URI. The URI carries both the assembly name and the path, so the same relative path in Lib and in Host gives two distinct entries. The field stays static in the generic class, which means sharing is still per T, exactly the boundary that exists now.

For extension I considered a constructor taking several paths. It looks convenient, but it leaves the assembly ambiguous again: a path handed up by a class in Host would have to be resolved through the runtime type, and one more level of derivation in a third assembly would break it in the same way. A protected MergeSharedContent(Type owner, string path) avoids that, because each class names itself with typeof and the answer no longer depends on who derives from it later.

The existing constructor has no owner argument, and its signature has to stay, so _PathOwner works one out. When T is itself built on SharedResources<T> and the instance is a T, the owner is T. That is the usual pattern, where a class passes itself as the type argument. In the example, HostLists is a BaseLists and T is BaseLists, so the inherited path now resolves to Lib whichever class is constructed first.

Both conditions are needed. Nothing constrains T, so someone may use an unrelated marker such as string, and looking for XAML in the assembly of string would be absurd. Someone may also derive from SharedResources<BaseLists> without deriving from BaseLists; such a class passes a path of its own, and T's assembly would be the wrong place. In both cases I fall back to GetType(), which is the assembly the present code uses for the lookup.

With the new lines, HostLists calls MergeSharedContent(typeof(HostLists), "/Styles/HostLists.xaml") in its constructor. By then the base constructor has merged Lists.xaml from Lib, and the call appends the Host file after it. WPF searches merged dictionaries from the last to the first, so a key defined in both resolves to the Host version. That is the order somebody extending a style set wants, and I put it in the method's documentation because it is easy to get backwards.

Concurrency needs a little thought. An application can run more than one UI thread, and a plain Dictionary is not safe against simultaneous writes, whereas the old race on a single reference could at worst load the file twice. I take a lock on s_contents around the lookup and again around the store, but not around the load. Parsing XAML runs arbitrary constructors, possibly of other shared types, and holding a lock across that invites deadlocks.

The cost is that two threads may both parse the same file on first use. The second lookup then decides which result is kept, and both callers leave with that one, so the promise of a single shared object per URI holds. It also means a file whose XAML asks for another file under the same T can do so, since no half-built entry and no held lock stands in the way.

Failure behaviour stays as it is. Setting Source still loads and parses immediately, so a bad path throws out of the constructor. Nothing has been stored at that point, so the next instance tries again. When the failing path was given to MergeSharedContent, the exception comes out of the derived constructor that called it, while the inherited dictionary stays in the store and remains usable by others.

The strong references are unchanged in kind: dictionaries in s_contents are never released, and there may now be several per T instead of one. For a handful of style files that is acceptable, and the constructor's comment keeps saying so. Paths that differ only in letter case may count as separate entries, which costs a duplicate load but never yields wrong content. The comments that describe one shared dictionary and ignored later paths have to change with the code.

Tests should pin down sharing and resolution separately. Two instances of one class should expose the same object, by reference, in MergedDictionaries. Two classes sharing a T with different paths should each get their own file, in either construction order. A derived class in a second assembly should hold two merged dictionaries, the inherited one identical to what the base class exposes, and its own entry should win on a common key. A missing file should throw on every attempt, not just the first.

@@ -3,6 +3,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     /// <summary>
     /// Base class to load XAML Resource Dictionaries.
+    /// Each file is loaded once per <typeparamref name="T"/> and shared by every instance that
+    /// asks for it. A subclass normally passes itself as T and its own file to the constructor;
+    /// a class derived from that subclass, in the same assembly or in another one, adds further
+    /// files with <see cref="MergeSharedContent"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class SharedResources<T> : ResourceDictionary
@@ -18,26 +23,49 @@
         #region Private Data Members
 
         /// <summary>
-        /// XAML Resource Dictionary (shared amongst all other subclass instances)
-        /// </summary>
-        private static ResourceDictionary s_content;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Creates a shared instance of the XAML Resource Dictionary.
-        /// There will be strong references on the <tt>static ResourceDictionary s_content</tt>
-        /// so they will never be released.
+        /// XAML Resource Dictionaries by absolute URI (shared amongst all other subclass instances).
+        /// The static field is per closed generic type, so each T has its own set.
+        /// Also serves as the lock for access to itself.
+        /// </summary>
+        private static readonly Dictionary<Uri, ResourceDictionary> s_contents
+            = new Dictionary<Uri, ResourceDictionary>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance that merges the shared XAML Resource Dictionary at the given path.
+        /// There will be strong references in the <tt>static s_contents</tt>
+        /// so the loaded dictionaries will never be released.
         /// </summary>
         public SharedResources(string path)
         {
-            _InitializeContent(path);
-
-            // Every instance merges the same dictionary object, so all users of one subclass share
+            MergeSharedContent(_PathOwner(), path);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Merges a further shared XAML Resource Dictionary into this instance. Call it from the
+        /// constructor of a derived class to extend the resources it inherits. Dictionaries merged
+        /// later take precedence, so a key defined here overrides the same key of a base class.
+        /// </summary>
+        /// <param name="owner">
+        /// Type whose assembly contains the XAML file. Pass <c>typeof</c> the calling class, not
+        /// <c>GetType()</c>, so that the file is still found when the class is derived from in
+        /// another assembly.
+        /// </param>
+        /// <param name="path">
+        /// Path of the XAML file, relative to the assembly root and beginning with a slash.
+        /// </param>
+        protected void MergeSharedContent(Type owner, string path)
+        {
+            // Every instance merges the same dictionary object, so all users of one file share
             // one set of resources.
-            MergedDictionaries.Add(s_content);
+            MergedDictionaries.Add(_GetContent(_ResourceHelper(owner, path)));
         }
 
         #endregion
@@ -45,32 +73,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Initialization method
-        /// </summary>
-        private void _InitializeContent(string path)
-        {
-            // The static field is per closed generic type, so each subclass T gets its own
-            // dictionary; only the first path seen for a given T is loaded, and later paths are
-            // ignored.
-            if (s_content != null) return;
-            // Load all of the controls in the specified resource
-            Uri controlUri = _ResourceHelper(path);
+        /// Finds the type whose assembly contains the file passed to the constructor
+        /// </summary>
+        private Type _PathOwner()
+        {
+            // When T is the subclass itself, the path belongs to T even if this instance is of a
+            // class derived from T in another assembly.
+            bool isOwnedByT = typeof(SharedResources<T>).IsAssignableFrom(typeof(T))
+                              && typeof(T).IsInstanceOfType(this);
+
+            // Otherwise T is only a marker and says nothing about where the XAML is.
+            return isOwnedByT ? typeof(T) : GetType();
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary for the URI, loading it on first use
+        /// </summary>
+        private static ResourceDictionary _GetContent(Uri contentUri)
+        {
+            ResourceDictionary content;
+            lock (s_contents)
+            {
+                if (s_contents.TryGetValue(contentUri, out content)) return content;
+            }
+
             // Setting Source loads and parses the XAML now; a bad path throws from the
-            // constructor, and s_content stays null so the next instance retries.
-            s_content = new ResourceDictionary {Source = controlUri};
-        }
-
-        /// <summary>
-        /// Generate the URI for the XAML Resource Dictionary
-        /// </summary>
-        private Uri _ResourceHelper(string resourcePath)
+            // constructor, and nothing is stored so the next instance retries. The lock is not
+            // held here because the XAML may create other shared resources.
+            ResourceDictionary loaded = new ResourceDictionary {Source = contentUri};
+
+            lock (s_contents)
+            {
+                // Another thread may have stored the same file meanwhile; the first one is kept.
+                if (!s_contents.TryGetValue(contentUri, out content))
+                {
+                    content = loaded;
+                    s_contents.Add(contentUri, content);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Generate the URI for the XAML Resource Dictionary in the assembly of the owner
+        /// </summary>
+        private static Uri _ResourceHelper(Type owner, string resourcePath)
         {
             const string PrefixFormat = "pack://application:,,,/{0};component{1}";
-            // GetType() is the runtime subclass, so the XAML is looked up in the subclass's
-            // assembly, not necessarily this one.
             string uriPath
                 = string.Format(CultureInfo.InvariantCulture, PrefixFormat,
-                                GetType().Assembly.FullName, resourcePath);
+                                owner.Assembly.FullName, resourcePath);
 
             // Create and return the Uri
             return new Uri(uriPath, UriKind.Absolute);
